The shape style dialog is opened every time a shape's colour, transparency or thickness is edited, and its start-up path does more than it needs to.

The constructor reads the language setting up to four times and builds a new CultureInfo even when the thread already has that culture. The ShapeDrawing setter fires both spinner ValueChanged handlers, which write each number into the old drawing object just before it is thrown away.

Opening and loading the dialog should skip this redundant work. The culture the dialog ends up with and the values it returns must stay the same.

This dialog is built anew each time a shape is edited. Both callers create a GestioneShapeFileModificaUI, assign ShapeDrawing, show it and read ShapeDrawing back. So the path that matters is the constructor followed by one assignment through the setter. The handlers that react to the user come after that. Neither step is expensive on its own. Both do work whose result is thrown away, and they do it on every opening.

The constructor picks a UI culture from the stored language with an if/else-if chain. Each branch calls Convert.ToString(ObleTec.Properties.Settings.Default.Language) again. If the setting holds a French code, the settings object is asked for the same property four times before the last Contains succeeds. The matching branch then assigns a brand new CultureInfo to Thread.CurrentThread.CurrentUICulture, even when the thread is already on that culture. After the first dialog has been opened on the UI thread, that is the usual case, because the assignment sticks to the thread.

I want the setting read once into a local string. The chain then only decides a culture code, and the assignment happens at one place and only when it changes something. The order of the checks stays it, en, es, fr, and each stays a case-sensitive Contains on the setting text. The first match still wins, and no match still leaves the thread's culture alone. I compare the wanted code with CurrentUICulture.Name ignoring case, because the code is written "IT" while the name of new CultureInfo("IT") is "it".

Take a setting of "it". On the first opening the thread may be on "it-IT". "it-IT" does not equal "IT", so the dialog assigns new CultureInfo("IT"), exactly as today. On the next opening the name is "it", which equals "IT" ignoring case, so nothing is built or assigned. The thread stays on "it", which is what today's code would have set again. ApplyResources inside InitializeComponent reads CurrentUICulture when it runs. It therefore sees an equivalent culture in both cases, and the localized layout is unchanged.

I considered keeping the chain and only hoisting the setting read, but the redundant assignment is the larger half of the waste. Splitting "which code" from "assign it" also makes the skip condition a single test. I also considered a static field that remembers the last chosen culture. I reject that because another part of the program may change the thread culture between dialogs, and then a remembered value would go stale. Comparing against the live CurrentUICulture avoids that risk. One small difference remains. When the names already match, the existing CultureInfo object is kept rather than replaced. That object was probably created the same way, and only its name matters for resource lookup, so nothing observable should follow from keeping it.

A null setting behaves as before. Convert.ToString on a null string returns null, and the first Contains throws NullReferenceException. It is now called on the local rather than on the call's result, but the exception and the point where it occurs are the same.

The second waste is in the ShapeDrawing setter. It sets btnColoreShape.BackColor, then numTrasparenzaShape.Value, then numSpessoreShape.Value, and only then stores value into shpdrawing. Setting a spinner to a different number raises ValueChanged. numTrasparenzaShape_ValueChanged writes Decimal.ToInt32 of the spinner into shpdrawing.Trasparenza, and the thickness handler does the same for Spessore. At that moment shpdrawing is still the previous object, for a fresh dialog the default built from Color.Empty, 0, 0. Both writes land there, and the last line then discards that object. The existing comment even says so.

Consider assigning a drawing with Trasparenza 120 and Spessore 3 to a fresh dialog. Today the transparency spinner moves from 0 to 120 and the handler writes 120 into the default object. The thickness spinner moves from 0 to 3 and the handler writes 3 into it. Then shpdrawing becomes the assigned object, which already holds 120 and 3. Two handler calls, two decimal conversions and two property writes happen only to be overwritten. If ShapeDrawingProperty is a reference type, those writes also mutate the object from an earlier assignment. Nothing needs that.

I prefer a private flag on the form over detaching and reattaching the two event handlers around the assignments. The flag is raised for the duration of the three control updates, and both ValueChanged handlers return at once while it is set. Unhooking would repeat the handler names in a second place and would have to mirror what InitializeComponent wires up. A plain bool keeps the handlers the single owner of the write-back. The flag is cleared in a finally block, so an exception from a spinner cannot leave the dialog deaf to later user edits.

That exception path needs care. Both spinners have Maximum 255 and the default Minimum, so a Trasparenza or Spessore outside 0 to 255 makes the Value setter throw. Today, if transparency is in range and thickness is not, the old object has already received the new transparency when the exception leaves the setter, and shpdrawing is not replaced. With the flag the old object is untouched, and shpdrawing is still not replaced. The exception type and the fact that the assignment fails stay the same. The old object is simply no longer left half changed. No caller assigns twice to one dialog, so for them the object left in shpdrawing after a failed assignment is the default one either way.

After the setter finishes normally, the state matches today's. The spinners show value.Trasparenza and value.Spessore, the button shows value.DrawingColor, and shpdrawing is value. Each value already equals what the handler would compute, because Decimal.ToInt32 of a decimal made from an int gives the int back. Later user changes run the handlers with the flag cleared, so a spinner changed from 120 to 121 still writes 121 into the assigned object. The colour click handler never depended on the setter and stays as it is.

Three comments have to follow the change. The setter comment claiming that ValueChanged writes into the previous shpdrawing would become false, so it now describes the silenced handlers. The constructor comment about the order of the checks moves to sit above the single read. The file header gains a sentence saying the handlers stay idle while the setter loads the controls and that the culture is only reassigned when it differs.

A test should pin down a few things. It should assign a drawing with, say, Trasparenza 120 and Spessore 3 and check that ShapeDrawing returns the same object with those values. It should then change numTrasparenzaShape.Value and confirm the handler still writes through after loading. It should assign out-of-range values and expect the same exception as before, then check that a later spinner change is still recorded, which proves the flag was cleared. A second construction with the culture already set to the chosen code should give the same localized texts as the first. The startup test that instantiates every window already exercises the constructor.

@@ -2,8 +2,10 @@
  * Shows a small dialog for editing a shape's drawing style: its colour, transparency and
  * thickness. A caller assigns ShapeDrawing, whose setter copies the values into the colour button
  * and the two spinners. Afterwards the colour dialog and the spinners' ValueChanged handlers write
- * each edit back into the shpdrawing field, which the getter returns. The UI culture is set from
- * the stored language before the controls are built, so ApplyResources loads the matching
+ * each edit back into the shpdrawing field, which the getter returns; while the setter itself
+ * loads the controls those handlers stay idle. The UI culture is set from the stored language
+ * (only when it differs from the thread's current one) before the controls are built, so
+ * ApplyResources loads the matching
  * localized layout and texts. cmdSalva carries DialogResult.OK, so pressing it ends a modal
  * ShowDialog with OK.
  */
@@ -128,23 +130,33 @@
         public GestioneShapeFileModificaUI()
         {
             //Imposta la lingua memorizzata tra le impostazioni
-            if (Convert.ToString(ObleTec.Properties.Settings.Default.Language).Contains("it"))
-            {
-                // The checks run in order, so the first code found in the setting wins; if none
-                // matches, the thread's current UI culture is left as it is.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("IT");
-            }
-            else if (Convert.ToString(ObleTec.Properties.Settings.Default.Language).Contains("en"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("EN");
-            }
-            else if (Convert.ToString(ObleTec.Properties.Settings.Default.Language).Contains("es"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ES");
-            }
-            else if (Convert.ToString(ObleTec.Properties.Settings.Default.Language).Contains("fr"))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("FR");
+            // The setting is read once. The checks run in order, so the first code found in it
+            // wins; if none matches, the thread's current UI culture is left as it is.
+            string lingua = Convert.ToString(ObleTec.Properties.Settings.Default.Language);
+            string codiceCultura = null;
+            if (lingua.Contains("it"))
+            {
+                codiceCultura = "IT";
+            }
+            else if (lingua.Contains("en"))
+            {
+                codiceCultura = "EN";
+            }
+            else if (lingua.Contains("es"))
+            {
+                codiceCultura = "ES";
+            }
+            else if (lingua.Contains("fr"))
+            {
+                codiceCultura = "FR";
+            }
+
+            // The thread keeps its UI culture between dialogs, so a new CultureInfo is built and
+            // assigned only when the wanted culture differs from the one already in use.
+            if (codiceCultura != null
+                && !String.Equals(Thread.CurrentThread.CurrentUICulture.Name, codiceCultura, StringComparison.OrdinalIgnoreCase))
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(codiceCultura);
             }
 
             // Must come after the culture choice, because ApplyResources reads the resources for
@@ -158,6 +170,11 @@
         /// </summary>
         ErthaBase.data.ShapeDrawingProperty shpdrawing = new ErthaBase.data.ShapeDrawingProperty(Color.Empty, 0, 0);
         /// <summary>
+        /// True while the ShapeDrawing setter loads the controls; the ValueChanged handlers do
+        /// nothing meanwhile, since the setter stores the whole incoming value right after.
+        /// </summary>
+        bool caricamentoInCorso;
+        /// <summary>
         /// Gets or sets the shape drawing.
         /// </summary>
         /// <value>The shape drawing.</value>
@@ -169,13 +186,21 @@
             }
             set
             {
-                this.btnColoreShape.BackColor = value.DrawingColor;
                 // Both spinners allow 0 to 255, so an incoming value outside that range makes
-                // NumericUpDown throw. Changing a spinner here raises its ValueChanged handler,
-                // which writes into the previous shpdrawing before the assignment below replaces
-                // it.
-                this.numTrasparenzaShape.Value = value.Trasparenza;
-                this.numSpessoreShape.Value = value.Spessore;
+                // NumericUpDown throw. Changing a spinner here raises its ValueChanged handler;
+                // the handlers are silenced meanwhile, so they no longer write each number into
+                // the previous shpdrawing only for the assignment below to discard it.
+                caricamentoInCorso = true;
+                try
+                {
+                    this.btnColoreShape.BackColor = value.DrawingColor;
+                    this.numTrasparenzaShape.Value = value.Trasparenza;
+                    this.numSpessoreShape.Value = value.Spessore;
+                }
+                finally
+                {
+                    caricamentoInCorso = false;
+                }
                 shpdrawing = value;
             }
         }
@@ -195,11 +220,19 @@
 
         private void numTrasparenzaShape_ValueChanged(object sender, EventArgs e)
         {
+            if (caricamentoInCorso)
+            {
+                return;
+            }
             shpdrawing.Trasparenza = Decimal.ToInt32(numTrasparenzaShape.Value);
         }
 
         private void numSpessoreShape_ValueChanged(object sender, EventArgs e)
         {
+            if (caricamentoInCorso)
+            {
+                return;
+            }
             shpdrawing.Spessore = Decimal.ToInt32(numSpessoreShape.Value);
         }
     }
